When a block is placed with mirror completion and the mirror copy cannot be made, `PlaceBlockWithMirror` still reports success with one instance. The mirror copy can fail for several reasons: the mirror plane is missing or invalid, the mirror transform cannot be computed, or the instance cannot be added. In each case the user is left with a one-sided placement and no message saying why.

For symmetric parts that is the wrong outcome. Callers need a way to say the mirror copy is required. In that mode, a missing mirror should fail the whole placement with a reason, and nothing should be left in the document.

Existing callers must keep today's lenient behaviour.

Today `PlaceBlockWithMirror` works in three steps. It checks its inputs, places the main instance and applies placement attributes to it. Then, only if `mirrorEnabled` is true, the plane has a value and the plane is valid, it asks `_transformService` for a mirror transform. It places a second instance only if that transform is valid. A success returns `OkWithMirror` with a count of 2. Every other path falls through to `PlacementStrategyResult.Ok(transform, instanceId, 1)`.

That fall-through merges several cases that mean different things. In the first, the mirror was never asked for. In the others it was asked for but failed: the plane was null, the plane was invalid, the computed mirror transform was invalid, or `PlaceBlock` returned `Guid.Empty` for the mirror. All of these look identical to the caller: success, one instance, no message.

For a caller placing a hinge or handle that must exist in pairs, this is a silent partial result. The only way to notice is to compare the count against 2. Even then, the caller cannot tell why the mirror is missing.

The gap sits squarely in this method's own job. The method owns the main instance it just created, and it already has `DeleteInstance`. So it is the right place to offer an all-or-nothing mode.

I want a caller-selected option that marks the mirror as required. When set, any failure to produce the mirror removes the main instance again. The method then returns `PlacementStrategyResult.Fail` with a message naming the specific cause.

When the option is not set, behaviour must match today's exactly. The existing five-argument signature is part of `IBlockPlacementService`. The service is registered as a singleton through the container with `BlockPlacementService.Instance`, so callers go through the interface. I keep that signature, and it delegates to a new six-argument overload with `requireMirror` false. Every current call then compiles and gets the same result.

I add the overload to the interface too, so callers resolving the service from the container can reach it. Any other implementation of `IBlockPlacementService`, such as a test fake, would then need the new member. This class is probably the only implementation, but that still has to be checked.

I considered two alternatives. One is to change the existing method to fail whenever the mirror is missing. That would break callers that rely on the lenient path, for example when the mirror plane is optional and sometimes absent. The other is to let callers inspect the count and delete the instance themselves. That pushes the rollback into every caller, and they still would not learn the reason. A boolean parameter on an overload keeps the decision with the caller and the cleanup inside the service.

To give a reason, I move the mirror attempt into a private helper. It returns the placed id and reports, through out parameters, the mirror transform and an error text. It checks the same conditions as the present inline code, in the same order: the plane has a value, the plane is valid, the transform from `ComputeMirrorTransform` is valid, and `PlaceBlock` returns a non-empty id. The failing conditions get three messages: "Mirror plane is missing or invalid", "Mirror transform could not be computed" and "Failed to place mirror instance". The transform starts as `Transform.Unset`, so the out parameter is always assigned.

When the helper succeeds, the main method applies placement attributes to the mirror id and returns `OkWithMirror` with count 2, exactly as now. When it fails, a second helper removes the main instance with `DeleteInstance` and builds the failure. The message is the reason prefixed with "Mirror required but not placed: ". If the delete itself reports false, the message says the main instance could not be removed. The caller then knows something is left in the document and is not misled into thinking the table is clean.

One ordering detail matters. Attributes are applied to the main instance before the mirror is tried. The comment there says the main instance keeps them even when the mirror step fails. That stays true in the lenient mode but not in the required mode, where the main instance is deleted. So the comment needs to say both.

Only an enabled mirror can be required. If `mirrorEnabled` is false, `requireMirror` has no effect and the result is `Ok` with count 1, as today. This avoids a caller accidentally failing every placement by passing `requireMirror` while the mirror toggle is off. The interface documentation states this. The documentation for the existing overload also spells out that a missing mirror is not an error there, which is what the code already does.

First example: mirror enabled, `mirrorPlane` null, and a valid definition and transform. Under the present lines, the main instance is placed, gets attributes, and the result is `Ok(transform, id, 1)`. Under the new lines, the five-argument call gives the same. The six-argument call with `requireMirror` true deletes that instance and returns `Fail("Mirror required but not placed: Mirror plane is missing or invalid")`.

Second example: a valid plane, a valid mirror transform, and `AddInstanceObject` succeeding both times. Both modes return `OkWithMirror(transform, id, mirrorTransform, mirrorId, 2)`, with attributes on both instances, identical to today.

Input validation is unchanged. The six-argument method performs the same null and validity checks before touching the document. It returns "Invalid input for placement" and "Failed to place block instance" in the same cases. When the main placement fails there is nothing to roll back, so the required flag never triggers a delete of `Guid.Empty`. `DeleteInstance` would return false for that anyway.

Tests should cover several cases. The five-argument overload still returns count 1 on every mirror failure path. With the requirement set, each of the three failure causes yields a failed result with its own message, and the main instance is gone from the object table. A required mirror that succeeds yields count 2 with both ids present. `requireMirror` with `mirrorEnabled` false yields count 1 and keeps the instance. A fake transform service returning an invalid transform is the easiest way to drive the second failure cause.

@@ -29,9 +29,25 @@
         /// <param name="transform">The placement transform.</param>
         /// <param name="mirrorPlane">Optional mirror plane for object mirror.</param>
         /// <param name="mirrorEnabled">Whether to create mirror copy.</param>
-        /// <returns>Result of the placement operation.</returns>
+        /// <returns>Result of the placement operation. A mirror copy that cannot be placed is not an
+        /// error here; the result then holds only the main instance.</returns>
         PlacementStrategyResult PlaceBlockWithMirror(RhinoDoc doc, InstanceDefinition definition, 
             Transform transform, Plane? mirrorPlane, bool mirrorEnabled);
+
+        /// <summary>
+        /// Places a block with optional mirror completion, optionally treating the mirror copy as required.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="definition">The block definition.</param>
+        /// <param name="transform">The placement transform.</param>
+        /// <param name="mirrorPlane">Optional mirror plane for object mirror.</param>
+        /// <param name="mirrorEnabled">Whether to create mirror copy.</param>
+        /// <param name="requireMirror">When true and mirrorEnabled is set, a mirror copy that cannot be
+        /// placed fails the whole operation and the main instance is removed again. Has no effect
+        /// when mirrorEnabled is false.</param>
+        /// <returns>Result of the placement operation.</returns>
+        PlacementStrategyResult PlaceBlockWithMirror(RhinoDoc doc, InstanceDefinition definition,
+            Transform transform, Plane? mirrorPlane, bool mirrorEnabled, bool requireMirror);
 
         /// <summary>
         /// Applies placement attributes (object color, WireDensity).
@@ -93,6 +109,15 @@
         public PlacementStrategyResult PlaceBlockWithMirror(RhinoDoc doc, InstanceDefinition definition,
             Transform transform, Plane? mirrorPlane, bool mirrorEnabled)
         {
+            return PlaceBlockWithMirror(doc, definition, transform, mirrorPlane, mirrorEnabled, false);
+        }
+
+        /// <summary>
+        /// Places a block with optional mirror completion, optionally requiring the mirror copy.
+        /// </summary>
+        public PlacementStrategyResult PlaceBlockWithMirror(RhinoDoc doc, InstanceDefinition definition,
+            Transform transform, Plane? mirrorPlane, bool mirrorEnabled, bool requireMirror)
+        {
             // These checks repeat the ones in PlaceBlock so this method can return a message
             // instead of a bare Guid.Empty.
             if (doc == null || definition == null || !transform.IsValid)
@@ -108,26 +133,75 @@
             }
 
             // Attributes go on the main instance before the mirror is tried, so the main instance
-            // keeps them even when the mirror step fails.
+            // keeps them when an optional mirror step fails. When the mirror is required, the main
+            // instance is removed instead.
             ApplyPlacementAttributes(doc, instanceId);
 
-            // Handle mirror if enabled and plane available
-            if (mirrorEnabled && mirrorPlane.HasValue && mirrorPlane.Value.IsValid)
-            {
-                var mirrorTransform = _transformService.ComputeMirrorTransform(mirrorPlane.Value, transform);
-                if (mirrorTransform.IsValid)
-                {
-                    var mirrorInstanceId = PlaceBlock(doc, definition, mirrorTransform);
-                    if (mirrorInstanceId != Guid.Empty)
-                    {
-                        ApplyPlacementAttributes(doc, mirrorInstanceId);
-                        return PlacementStrategyResult.OkWithMirror(
-                            transform, instanceId, mirrorTransform, mirrorInstanceId, 2);
-                    }
-                }
+            // Without mirror completion the requirement flag has nothing to check.
+            if (!mirrorEnabled)
+            {
+                return PlacementStrategyResult.Ok(transform, instanceId, 1);
+            }
+
+            Transform mirrorTransform;
+            string mirrorError;
+            var mirrorInstanceId = TryPlaceMirror(doc, definition, transform, mirrorPlane,
+                out mirrorTransform, out mirrorError);
+            if (mirrorInstanceId != Guid.Empty)
+            {
+                ApplyPlacementAttributes(doc, mirrorInstanceId);
+                return PlacementStrategyResult.OkWithMirror(
+                    transform, instanceId, mirrorTransform, mirrorInstanceId, 2);
+            }
+
+            if (requireMirror)
+            {
+                return RollBackMainInstance(doc, instanceId, mirrorError);
             }
 
             return PlacementStrategyResult.Ok(transform, instanceId, 1);
+        }
+
+        /// <summary>
+        /// Tries to place the mirror copy and reports why it could not be placed.
+        /// </summary>
+        private Guid TryPlaceMirror(RhinoDoc doc, InstanceDefinition definition, Transform transform,
+            Plane? mirrorPlane, out Transform mirrorTransform, out string error)
+        {
+            mirrorTransform = Transform.Unset;
+
+            if (!mirrorPlane.HasValue || !mirrorPlane.Value.IsValid)
+            {
+                error = "Mirror plane is missing or invalid";
+                return Guid.Empty;
+            }
+
+            mirrorTransform = _transformService.ComputeMirrorTransform(mirrorPlane.Value, transform);
+            if (!mirrorTransform.IsValid)
+            {
+                error = "Mirror transform could not be computed";
+                return Guid.Empty;
+            }
+
+            var mirrorInstanceId = PlaceBlock(doc, definition, mirrorTransform);
+            error = mirrorInstanceId == Guid.Empty ? "Failed to place mirror instance" : null;
+            return mirrorInstanceId;
+        }
+
+        /// <summary>
+        /// Removes the main instance after a required mirror could not be placed.
+        /// </summary>
+        private PlacementStrategyResult RollBackMainInstance(RhinoDoc doc, Guid instanceId, string reason)
+        {
+            // The main instance is removed so a required mirror never leaves a one-sided placement behind.
+            var deleted = DeleteInstance(doc, instanceId);
+            var message = "Mirror required but not placed: " + reason;
+            if (!deleted)
+            {
+                message += " (main instance could not be removed)";
+            }
+
+            return PlacementStrategyResult.Fail(message);
         }
 
         /// <summary>
